The voice languages allowed for each text language, and the names shown for them, are kept in two separate lists that must be edited in step whenever a language is added. Missing one gives a blank choice or a failure. Make this a single definition, with every existing pairing, order, default and displayed name unchanged. Also, opening voice selection for a text language with no voice choices, such as Jpn, currently hides the settings dialog and then throws. In that case the settings dialog should simply stay open and usable.

The voice side of this dialog rests on two private tables that describe the same relation. `_dictTableVoiceLanguage` says which voice languages a text language may use and in which order. `_dictTableVoiceLanguageViewText` says, for the same pairs, which system-text key names the voice. Every text language that has voice choices appears in both, and so does every pair, so each pair is typed twice.

The comment with the `<!!>` marker asks whoever adds a language to fix the place it stands on, and it stands only on the table of allowed voices. The table of names, just above, carries no such reminder. Someone who follows the comment faithfully can still leave the job half done, and nothing at compile time would tell them.

The two ways of getting it wrong fail differently. If a pair is allowed but has no name, `GetVoiceLanguageViewText` returns `string.Empty`, so the drumroll shows an empty row that can still be chosen. If a text language has names but no allowed voices, `GetDefaultVoiceLanguage` quietly answers Jpn and the voice dialog indexes a missing key. Neither symptom points at the table that was forgotten.

The second weakness is already there today. `CreateSwitchVoiceLanguageDialog` first calls `SetDisp(false)` on the host dialog and then reads `_dictTableVoiceLanguage[_selectTextLanguage]` with the plain indexer. Jpn has no row, and the comment beside `GetDefaultVoiceLanguage` says as much. For that key the indexer throws `KeyNotFoundException` after the host has been hidden, and before the callbacks that would call `ReOpen` are attached. The player is probably left without the settings dialog.

I want one table whose rows hold ordered pairs of voice key and system-text key. A small private nested class, `VoiceOption`, carries the two strings, and `_dictTableVoiceOption` maps a text language to an array of them. A voice can then no longer be offered without someone writing down the key that names it, because the constructor asks for both. The reminder comment moves to the only place left to fix.

I keep an array and not an inner dictionary keyed by voice because order carries meaning here. `DEFAULT_INDEX` picks the first entry as the default voice, and the drumroll index is turned back into a key by position. A `Dictionary` does not promise enumeration order, so deriving the allowed voices from the existing names table would be shorter but would rest the default on something unspecified. With at most two voices per row, a linear search by key costs nothing worth mentioning.

Another route would be to build the system-text key from the two language names, since the literals follow the pattern System, text, voice. That removes the names altogether, but it turns a naming habit into a rule and makes the keys impossible to find by searching the source. I prefer to keep the literals written out. The table also has to be static, because `GetDefaultVoiceLanguage` is static and must read it; the names table is an instance field today, which gains nothing since its content is fixed.

`GetDefaultVoiceLanguage` keeps its signature and its answers. The startup code in `SetUp` calls it to choose the fallback for `LANG_SOUND_SETTING` and to write that setting, so a different answer would reach save data. I therefore carry each row over in its present order: Eng and Kor start with themselves, Chs and Cht hold only Jpn, and Fre, Ita, Ger and Spa start with Eng. A key without a row still gives Jpn.

For the missing row, I look the options up before touching the host dialog and return if there are none. The order matters as much as the check: returning after `SetDisp(false)` would exchange an exception for a hidden dialog. I considered adding a row for Jpn with a single Jpn voice, but that needs a system-text key for the pair, and I would have to assume that one exists. It would also change what the voice label shows for Jpn, which is a separate decision.

Take Fre with the pending voice Jpn. Today the row is Eng then Jpn, the two names come from `System_Fre_Eng` and `System_Fre_Jpn`, and `_currentVoiceIndex` ends at 1. With the new table the loop reads the same two pairs in the same order, adds the same two texts and also stops at 1. Confirming without scrolling reads `VoiceKey` at position 1 and gives Jpn again, so nothing differs for the player.

Take Jpn as the text language. Today the host is hidden and the lookup throws. Under the new lines `TryGetValue` returns false, the method ends, `SetDisp` is never called and no drumroll is created. Both pending languages stay as they are. Pressing the voice button then has no visible effect, which is plain but honest: there is nothing to choose between.

`GetVoiceLanguageViewText` keeps its lenient contract. Chs with voice Eng gives an empty string today because the inner dictionary holds only Jpn, and it still does, because `Array.Find` returns null when no option matches. A text language without a row also still gives an empty string. I do not correct a pending voice that falls outside its row, since that would alter what the confirm step can store. Inside the drumroll loop I read `ViewTextKey` directly, as the option is already in hand.

The button callback captures the local `voiceOptions` array and no longer looks the row up again through `_selectTextLanguage`. The index it uses was produced from a list built from that same array, so the two cannot disagree even if the pending text language were to change while the drumroll is open. The comment above that line, which says the drumroll index maps straight back to a voice key, stays true. The comments that name the old table or speak of two tables need rewording.

A test should pin the default for every row, with Fre giving Eng, Chs giving Jpn and the rowless Jpn giving Jpn. It should also pin the order and system-text keys that the voice drumroll receives for a row with two voices and a row with one. The last case is the one that changes: with Jpn pending, opening voice selection must not throw, must not hide the host dialog and must not create a drumroll. `UIManager` and `DialogBase` probably make that awkward to run outside the engine, so it may have to be a play-mode or manual check.

@@ -2,8 +2,9 @@
  * Runs a language settings dialog with separate text and voice languages.
  * CreateSwitchLanguageDialog must run first: it stores the host dialog, loads the saved choices
  * into the pending fields and wires the decide button. The text and voice drumroll dialogs then
- * hide that host, change the pending fields and reopen it. Two fixed tables give the voice
- * languages allowed for each text language and the system-text keys that name them. The languages
+ * hide that host, change the pending fields and reopen it. One fixed table gives the voice
+ * languages allowed for each text language, each with the system-text key that names it. A text
+ * language without a row there has no voice dialog. The languages
  * are written to save data only by the confirm dialog's button, which also reloads data and sets
  * movie subtitles.
  */
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// Serves two purposes: the fallback drumroll position, and the index into a
-    /// _dictTableVoiceLanguage row that picks the default voice language, which is the row's first
+    /// _dictTableVoiceOption row that picks the default voice language, which is the row's first
     /// entry.
     /// </summary>
     private const int DEFAULT_INDEX = 0;
@@ -51,69 +52,45 @@
     private string _selectTextLanguage = string.Empty; // 選択した表記言語
     private string _selectVoiceLanguage = string.Empty; // 選択した音声言語
 
-    // 音声言語選択が無い言語の表記が音声言語の言語で表記される場合の文例キー（表記着：音声言語）
-    private Dictionary<string, Dictionary<string, string>> _dictTableVoiceLanguageViewText = new Dictionary<string, Dictionary<string, string>>()
-    {
-        {Global.LANG_TYPE.Eng.ToString(), new Dictionary<string, string>()
-            {
-                {Global.LANG_TYPE.Eng.ToString(), "System_Eng_Eng"},
-                {Global.LANG_TYPE.Jpn.ToString(), "System_Eng_Jpn"}
-            }
-        },
-        {Global.LANG_TYPE.Kor.ToString(), new Dictionary<string, string>()
-            {
-                {Global.LANG_TYPE.Kor.ToString(), "System_Kor_Kor"},
-                {Global.LANG_TYPE.Jpn.ToString(), "System_Kor_Jpn"}
-            }
-        },
-        {Global.LANG_TYPE.Chs.ToString(), new Dictionary<string, string>()
-            {
-                {Global.LANG_TYPE.Jpn.ToString(), "System_Chs_Jpn"}
-            }
-        },
-        {Global.LANG_TYPE.Cht.ToString(), new Dictionary<string, string>()
-            {
-                {Global.LANG_TYPE.Jpn.ToString(), "System_Cht_Jpn"}
-            }
-        },
-        {Global.LANG_TYPE.Fre.ToString(), new Dictionary<string, string>()
-            {
-                {Global.LANG_TYPE.Eng.ToString(), "System_Fre_Eng"},
-                {Global.LANG_TYPE.Jpn.ToString(), "System_Fre_Jpn"}
-            }
-        },
-        {Global.LANG_TYPE.Ita.ToString(), new Dictionary<string, string>()
-            {
-                {Global.LANG_TYPE.Eng.ToString(), "System_Ita_Eng"},
-                {Global.LANG_TYPE.Jpn.ToString(), "System_Ita_Jpn"}
-            }
-        },
-        {Global.LANG_TYPE.Ger.ToString(), new Dictionary<string, string>()
-            {
-                {Global.LANG_TYPE.Eng.ToString(), "System_Ger_Eng"},
-                {Global.LANG_TYPE.Jpn.ToString(), "System_Ger_Jpn"}
-            }
-        },
-        {Global.LANG_TYPE.Spa.ToString(), new Dictionary<string, string>()
-            {
-                {Global.LANG_TYPE.Eng.ToString(), "System_Spa_Eng"},
-                {Global.LANG_TYPE.Jpn.ToString(), "System_Spa_Jpn"}
-            }
-        }
-    };
-
-    // 音声言語の補完表
+    // 選択できる音声言語（音声言語キーと、その表示名の文例キーの組）
+    private class VoiceOption
+    {
+        public readonly string VoiceKey;
+        public readonly string ViewTextKey;
+
+        public VoiceOption(string voiceKey, string viewTextKey)
+        {
+            VoiceKey = voiceKey;
+            ViewTextKey = viewTextKey;
+        }
+    }
+
+    // 表記言語ごとに選択できる音声言語の表（先頭がデフォルトの音声言語）
     // <!!>言語が追加された場合はここを修正
-    private static readonly Dictionary<string, string[]> _dictTableVoiceLanguage = new Dictionary<string, string[]>()
-    {
-        { Global.LANG_TYPE.Eng.ToString(), new string[] { Global.LANG_TYPE.Eng.ToString(), Global.LANG_TYPE.Jpn.ToString() } },
-        { Global.LANG_TYPE.Kor.ToString(), new string[] { Global.LANG_TYPE.Kor.ToString(), Global.LANG_TYPE.Jpn.ToString() } },
-        { Global.LANG_TYPE.Chs.ToString(), new string[] { Global.LANG_TYPE.Jpn.ToString() } },
-        { Global.LANG_TYPE.Cht.ToString(), new string[] { Global.LANG_TYPE.Jpn.ToString() } },
-        { Global.LANG_TYPE.Fre.ToString(), new string[] { Global.LANG_TYPE.Eng.ToString(), Global.LANG_TYPE.Jpn.ToString() } },
-        { Global.LANG_TYPE.Ita.ToString(), new string[] { Global.LANG_TYPE.Eng.ToString(), Global.LANG_TYPE.Jpn.ToString() } },
-        { Global.LANG_TYPE.Ger.ToString(), new string[] { Global.LANG_TYPE.Eng.ToString(), Global.LANG_TYPE.Jpn.ToString() }},
-        { Global.LANG_TYPE.Spa.ToString(), new string[] { Global.LANG_TYPE.Eng.ToString(), Global.LANG_TYPE.Jpn.ToString() }},
+    private static readonly Dictionary<string, VoiceOption[]> _dictTableVoiceOption = new Dictionary<string, VoiceOption[]>()
+    {
+        { Global.LANG_TYPE.Eng.ToString(), new VoiceOption[] {
+            new VoiceOption(Global.LANG_TYPE.Eng.ToString(), "System_Eng_Eng"),
+            new VoiceOption(Global.LANG_TYPE.Jpn.ToString(), "System_Eng_Jpn") } },
+        { Global.LANG_TYPE.Kor.ToString(), new VoiceOption[] {
+            new VoiceOption(Global.LANG_TYPE.Kor.ToString(), "System_Kor_Kor"),
+            new VoiceOption(Global.LANG_TYPE.Jpn.ToString(), "System_Kor_Jpn") } },
+        { Global.LANG_TYPE.Chs.ToString(), new VoiceOption[] {
+            new VoiceOption(Global.LANG_TYPE.Jpn.ToString(), "System_Chs_Jpn") } },
+        { Global.LANG_TYPE.Cht.ToString(), new VoiceOption[] {
+            new VoiceOption(Global.LANG_TYPE.Jpn.ToString(), "System_Cht_Jpn") } },
+        { Global.LANG_TYPE.Fre.ToString(), new VoiceOption[] {
+            new VoiceOption(Global.LANG_TYPE.Eng.ToString(), "System_Fre_Eng"),
+            new VoiceOption(Global.LANG_TYPE.Jpn.ToString(), "System_Fre_Jpn") } },
+        { Global.LANG_TYPE.Ita.ToString(), new VoiceOption[] {
+            new VoiceOption(Global.LANG_TYPE.Eng.ToString(), "System_Ita_Eng"),
+            new VoiceOption(Global.LANG_TYPE.Jpn.ToString(), "System_Ita_Jpn") } },
+        { Global.LANG_TYPE.Ger.ToString(), new VoiceOption[] {
+            new VoiceOption(Global.LANG_TYPE.Eng.ToString(), "System_Ger_Eng"),
+            new VoiceOption(Global.LANG_TYPE.Jpn.ToString(), "System_Ger_Jpn") } },
+        { Global.LANG_TYPE.Spa.ToString(), new VoiceOption[] {
+            new VoiceOption(Global.LANG_TYPE.Eng.ToString(), "System_Spa_Eng"),
+            new VoiceOption(Global.LANG_TYPE.Jpn.ToString(), "System_Spa_Jpn") } },
     };
 
     // 表記言語選択時の音声言語としてデフォルトに適用する言語を取得
@@ -121,7 +98,7 @@
     {
         // Returns the first voice entry for a known text language, so "Fre" gives "Eng" and "Chs"
         // gives "Jpn". A key without a row, such as "Jpn" itself, falls back to "Jpn".
-        return _dictTableVoiceLanguage.ContainsKey(languageKey) ? _dictTableVoiceLanguage[languageKey][DEFAULT_INDEX] : Global.LANG_TYPE.Jpn.ToString();
+        return _dictTableVoiceOption.ContainsKey(languageKey) ? _dictTableVoiceOption[languageKey][DEFAULT_INDEX].VoiceKey : Global.LANG_TYPE.Jpn.ToString();
     }
 
     // 言語切り替えダイアログ
@@ -277,23 +254,26 @@
     // 音声言語選択ダイアログ生成
     public void CreateSwitchVoiceLanguageDialog()
     {
+        // For Fre the row is [Eng, Jpn] and the drumroll shows these two. A text language without
+        // a row, such as Jpn, has nothing to choose, so the host dialog is left open.
+        VoiceOption[] voiceOptions;
+        if (!_dictTableVoiceOption.TryGetValue(_selectTextLanguage, out voiceOptions))
+        {
+            return;
+        }
+
         _switchLanguageDialog.SetDisp(false);
-
-        // _selectTextLanguage must be a key of _dictTableVoiceLanguage. For Fre the row is [Eng,
-        // Jpn] and the drumroll shows these two.
-        string[] voiceKeys = _dictTableVoiceLanguage[_selectTextLanguage];
 
         // Starts at the first entry and moves to the entry equal to the current voice. For Fre
         // with voice Jpn the index becomes 1.
         _currentVoiceIndex = DEFAULT_INDEX;
         _languageTextListVoice.Clear();
 
-        for(int loop = 0; loop < voiceKeys.Length; loop++)
-        {
-            string currentKey = voiceKeys[loop];
-            _languageTextListVoice.Add(GetVoiceLanguageViewText(_selectTextLanguage, currentKey));
-
-            if (_selectVoiceLanguage == currentKey)
+        for(int loop = 0; loop < voiceOptions.Length; loop++)
+        {
+            _languageTextListVoice.Add(Data.SystemText.Get(voiceOptions[loop].ViewTextKey));
+
+            if (_selectVoiceLanguage == voiceOptions[loop].VoiceKey)
             {
                 _currentVoiceIndex = loop;
             }
@@ -310,7 +290,7 @@
         {
             // The display list was built in the same order as this row, so the drumroll index maps
             // straight back to a voice key.
-            _selectVoiceLanguage = _dictTableVoiceLanguage[_selectTextLanguage][_currentVoiceIndex];
+            _selectVoiceLanguage = voiceOptions[_currentVoiceIndex].VoiceKey;
 
             UpdateSelectLanguageLabel();
             _switchLanguageDialog.ReOpen(true);
@@ -356,11 +336,16 @@
     {
         string result = string.Empty;
 
-        // Both levels must exist. Chs with Eng gives an empty string because the Chs row only
-        // holds Jpn.
-        if (_dictTableVoiceLanguageViewText.ContainsKey(textKey) && _dictTableVoiceLanguageViewText[textKey].ContainsKey(voiceKey))
-        {
-            result = Data.SystemText.Get(_dictTableVoiceLanguageViewText[textKey][voiceKey]);
+        // The row and the voice within it must both exist. Chs with Eng gives an empty string
+        // because the Chs row only holds Jpn.
+        VoiceOption[] voiceOptions;
+        if (_dictTableVoiceOption.TryGetValue(textKey, out voiceOptions))
+        {
+            VoiceOption voiceOption = Array.Find(voiceOptions, o => o.VoiceKey == voiceKey);
+            if (voiceOption != null)
+            {
+                result = Data.SystemText.Get(voiceOption.ViewTextKey);
+            }
         }
 
         return result;
